The two external entry points, the launch request and the detail-page request, each carry an identical block that brings up the login form when nobody is signed in. The block creates the form if it is missing or disposed, and otherwise shows, raises and activates the existing one. Because the copies are separate, a future tweak to how a waiting login window is surfaced can easily land in one handler and not the other. Both requests should keep reaching the login window in exactly the same way, from one shared definition, with no change in behaviour.

Today HandleExternalLaunchGameAsync and HandleExternalOpenGameDetailAsync follow the same outline. Each stores the requested game id in its pending field. Each acts at once when _currentUser is not null. Each otherwise falls through to a nine-line sequence that is copied word for word. That sequence checks whether _loginForm is null or IsDisposed and, if so, calls ShowLoginForm and returns. Otherwise it calls _applicationContext.ShowForm(_loginForm), then _loginForm.BringToFront(), then _loginForm.Activate(). The application context runs both handlers on the UI thread and does not await them.

Nothing is broken yet. The problem is that the "surface the login window" rule exists twice. It is a policy decision: which form counts as reusable, and how hard to push it to the foreground. If someone later changes it, for example to restore a minimised login form or to skip activation under some condition, they have to find both copies. If they miss one, the two kinds of external request behave differently with no visible reason why.

I want the sequence in one private method, ShowOrActivateLoginForm, with the same body. Each handler's tail then becomes a single call after the signed-in branch. The pending id is still assigned first in both handlers, and the detail handler still clears _pendingOpenGameDetailSilent before branching. So anything that reads those fields once login succeeds sees the same values as before. The early return after ShowLoginForm moves inside the helper. The handlers have nothing left after the call, so returning from the helper ends the handler exactly as the old return did.

I considered going further and folding both handlers into one method that takes the pending action as a delegate. The code argues against it. The detail handler does more than the launch handler before it acts: it clears the silent flag, and it creates or restores the main form before calling TryOpenPendingGameDetailAsync. A shared method would need hooks for that extra work, and the result would read worse than two short handlers. I also rejected moving the reuse-or-activate logic into ShowLoginForm itself. That method is probably called from the lifecycle code at startup and after sign-out, where a plain "create and show" is expected, and changing it would reach callers this change has no reason to touch.

The helper sits right after HandleLoginFormClosed, next to the other login-window handling. It gets a short summary that states the two cases. The summaries on the two external handlers still describe them correctly: the launch summary says a login form is created, or the existing one is shown and brought to the front, and that remains what happens through the helper. No comment becomes false, so none needs mending.

Worked through with values: suppose HandleExternalLaunchGameAsync(7) runs while _currentUser is null and _loginForm is null. Today _pendingLaunchGameId becomes 7, the null check passes, ShowLoginForm runs and the method returns. Afterwards _pendingLaunchGameId is still 7, the helper sees the null form, calls ShowLoginForm and returns, and the handler ends. Now suppose HandleExternalOpenGameDetailAsync(12) runs while the login form exists but is hidden behind another window. Today the fields become 12 and false, then ShowForm, BringToFront and Activate run in that order. Afterwards the same assignments happen and the helper makes the same three calls in the same order.

The edge cases are the ones the old block already covered. A disposed form that has not yet been nulled out by HandleLoginFormClosed is treated as missing, because the IsDisposed check moves over intact. A signed-in user never reaches the helper, since both signed-in branches return before it. Nothing about awaiting changes either: the helper is synchronous, as the copied block was, so the UI-thread continuation points stay where they were.

A test should cover both entry points with no signed-in user. With a null login form, exactly one ShowLoginForm call should happen. With a live form, ShowForm, BringToFront and Activate should be called on that same instance. In every case the pending game id should be stored before the login window appears, and for the detail request the silent flag should read false. One more case belongs in the test: with a signed-in user, neither request should touch the login form at all.

@@ -40,15 +40,7 @@
             return;
         }
 
-        if (_loginForm is null || _loginForm.IsDisposed)
-        {
-            ShowLoginForm();
-            return;
-        }
-
-        _applicationContext.ShowForm(_loginForm);
-        _loginForm.BringToFront();
-        _loginForm.Activate();
+        ShowOrActivateLoginForm();
     }
 
     /// <summary>
@@ -77,6 +69,33 @@
             return;
         }
 
+        ShowOrActivateLoginForm();
+    }
+
+    private void HandleLoginFormClosed(object? sender, FormClosedEventArgs eventArgs)
+    {
+        // The field is cleared only when the closing form is the current one. A different form
+        // that closes later then cannot null out a newer login form.
+        if (sender == _loginForm)
+        {
+            _loginForm = null;
+        }
+
+        // With no signed-in user and no main form, nothing else keeps the application open, so
+        // closing login exits it.
+        if (_currentUser is null && _mainForm is null)
+        {
+            _applicationContext.ExitApplication();
+        }
+    }
+
+    /// <summary>
+    /// Surfaces the login form for an external request made while nobody is signed in. A missing
+    /// or disposed form is replaced through ShowLoginForm; an existing one is shown, brought to the
+    /// front and activated.
+    /// </summary>
+    private void ShowOrActivateLoginForm()
+    {
         if (_loginForm is null || _loginForm.IsDisposed)
         {
             ShowLoginForm();
@@ -86,23 +105,6 @@
         _applicationContext.ShowForm(_loginForm);
         _loginForm.BringToFront();
         _loginForm.Activate();
-    }
-
-    private void HandleLoginFormClosed(object? sender, FormClosedEventArgs eventArgs)
-    {
-        // The field is cleared only when the closing form is the current one. A different form
-        // that closes later then cannot null out a newer login form.
-        if (sender == _loginForm)
-        {
-            _loginForm = null;
-        }
-
-        // With no signed-in user and no main form, nothing else keeps the application open, so
-        // closing login exits it.
-        if (_currentUser is null && _mainForm is null)
-        {
-            _applicationContext.ExitApplication();
-        }
     }
 
     /// <summary>
